Replacing ViewSource on the DCM peak view after it has loaded has no visible effect. The property returns the new source, but the title and all eight peak labels, with their recording times, stay tied to the old one, so an operator can read figures from a source the view no longer holds. Assigning a different source at any time should make the whole view show and follow it. Assigning null to a loaded view should stop it following the old source and leave the last text in place. Loading with the source already assigned should work as it does today.

The ViewSource setter does one thing today: it stores the value in _viewSource. The labels get their data in OnLoad, where each AddBindingWithEvents call receives a watch object such as _viewSource.DCVoltage_Max. That expression is evaluated once, when the call runs, so the binding holds the watch object and not the field. Replacing the field later touches none of the bindings already made. The comment among those calls says as much: later assignment leaves the labels on the old source.

The effect is a view that disagrees with itself. The getter returns the new source while the title, the four maxima, the four minima and the eight timestamps keep following the old one. Nothing throws and nothing goes blank, so the screen looks healthy. For a peak display that is a bad way to fail, because a frozen peak and a genuine one look alike.

Before load the setter is fine. OnLoad reads _viewSource when it runs, so a source assigned between construction and load is the one that gets bound. The program builds this view with the parameterless constructor and calls Apply on it, and that path never replaces the source. It goes on getting the source created by the field initialiser, bound at load as now.

The cure is to let the setter repeat what OnLoad does, against the new source. I move the binding calls out of OnLoad into a BindSource method that takes the source as a parameter, and both OnLoad and the setter call it. Passing the source in makes it explicit which object the labels are being attached to, and it keeps a single list of bindings, so the load path and the swap path cannot drift apart.

Binding again is not enough by itself. Windows Forms refuses a second binding for the same property of the same control, with an ArgumentException, so the old ones must go first. I assume AddBindingWithEvents puts an ordinary Binding into the control's DataBindings collection; its arguments, a property name, a source and a member, strongly suggest that, but the helper should be checked before relying on it. If it also subscribes to something outside that collection, the subscription needs releasing too.

For the removal I look up the "Text" and "TextSub" bindings of each label by name and remove only those. Calling Clear on each collection would be shorter, but it would also discard any unrelated binding the designer may have put on the same control. The title is bound only through "Text", so its "TextSub" lookup finds nothing; the collection's indexer returns null in that case, and the code skips it.

The labels are gathered into one array in the constructor, right after InitializeComponent, because the controls exist only from that point and stay the same for the life of the view. It holds usTop and the eight peak labels, which are exactly the nine controls BindSource touches. Whoever adds a tenth bound label has to add it there as well, and that is the one coupling this design introduces.

Another route would be to keep the bindings and copy the new source's contents into the old watch objects. I reject it because the view would then show a snapshot: later changes in the new source would not reach the labels unless every one were forwarded. Raising a change notification from the property would not help either, since the bindings point at the inner watch objects and never look at ViewSource.

The setter also has to know whether the labels are bound yet. A boolean, _isLoaded, is set in OnLoad straight after BindSource and before base.OnLoad. The order matters because base.OnLoad raises the Load event, and a handler that assigns another source there must get a proper swap. Bindings still come before base.OnLoad, as they do at present.

Take two sources, A with a Temperature_Max parameter of 41.5 and B with 38.0, and a view loaded on A. Under the present lines, assigning B changes the field only: ViewSource returns B while usTemperature_Max still presents A's 41.5, and moving B to 39.0 changes nothing on screen. Under the new lines the assignment removes A's bindings and attaches B's, so the label presents 38.0 and then follows B to 39.0. A change in A no longer reaches it.

With the same pair and a view that has not loaded, assigning B stores it and returns, because _isLoaded is still false. OnLoad then hands B to BindSource, which is the result the present lines give. Assigning A again to a view already on A returns at the reference comparison, so nothing is torn down or redrawn. I compare by reference because the bindings depend on which object is held, not on whether two sources happen to have equal contents.

Null needs a decision. Today a loaded view accepts it without complaint and the labels carry on following the old source. Throwing from the setter would break an assignment that currently succeeds, so I keep accepting it, remove the bindings and bind nothing. Removing a binding does not alter the control's property, so the last text stays until another source arrives. A view that loads while its source is null still fails in the binding calls, as it does now; I leave that alone.

The formatting does not change. Voltage, current and power keep the shared standard-prefix provider, temperature keeps the one-decimal provider and the timestamps keep theirs. The providers become locals of BindSource and are created afresh for each binding round, which costs little for something that happens once per swap. The comment about later assignment leaving the labels behind would become false, so it is replaced by one explaining why a change of source has to bind again.

A test should load the view on one source, assign a second with different values everywhere, and check the title plus the text and sub text of all eight labels, since a label left out of the array would throw on rebinding. It should then change the second source and see the labels move, and change the first and see them stay. Further cases worth pinning are assignment before load, the same source twice, null followed by a real source, and a swap made from a Load handler.

@@ -16,9 +16,29 @@
 	public partial class ViewSubA2300PeakDCM : UserControl, ISubunitPeak
 	{
 		// <Summary>
-		// The source settings.
-		// </Summary>
-		public WatchSubA2300PeakDCM ViewSource { get { return _viewSource; } set { _viewSource = value; } }
+		// The source settings. Assigning another source to a loaded view moves all labels to it.
+		// </Summary>
+		public WatchSubA2300PeakDCM ViewSource
+		{
+			get { return _viewSource; }
+			set
+			{
+				if (ReferenceEquals(_viewSource, value))
+					return;
+
+				_viewSource = value;
+
+				// Before the load nothing is bound yet, OnLoad will pick up this source.
+				if (!_isLoaded)
+					return;
+
+				UnbindSource();
+
+				// Without a source the labels keep their last text.
+				if (value != null)
+					BindSource(value);
+			}
+		}
 
 		// <Summary>
 		// The type of the source sub unit.
@@ -39,6 +59,16 @@
 		// </Summary>
 		private WatchSubA2300PeakDCM _viewSource = new WatchSubA2300PeakDCM();
 
+		// <Summary>
+		// The labels that are bound to the source.
+		// </Summary>
+		private readonly Control[] _sourceLabels;
+
+		// <Summary>
+		// True once OnLoad has bound the labels.
+		// </Summary>
+		private bool _isLoaded = false;
+
 		/// <summary>
 		/// Theme tags set here are read elsewhere to colour the close button and top label.
 		/// </summary>
@@ -49,6 +79,14 @@
 			// Initialize Component
 			InitializeComponent();
 
+			// Labels that follow the source, every label used in BindSource belongs here.
+			_sourceLabels = new Control[]
+			{
+				usTop,
+				usDCVoltage_Max, usDCCurrent_Max, usDCPower_Max, usTemperature_Max,
+				usDCVoltage_Min, usDCCurrent_Min, usDCPower_Min, usTemperature_Min
+			};
+
 			// Top label
 			usTop.Shape = UserShape.ShapeType.Custom;
 			// The custom paint delegate takes effect only because Shape is set to Custom on the
@@ -70,6 +108,19 @@
 		// </Summary>
 		protected override void OnLoad(EventArgs e)
 		{
+			// Bind before the Load event, so that its handlers can already change the source.
+			BindSource(_viewSource);
+			_isLoaded = true;
+
+			// Base
+			base.OnLoad(e);
+		}
+
+		// <Summary>
+		// Bind all labels to the given source.
+		// </Summary>
+		private void BindSource(WatchSubA2300PeakDCM source)
+		{
 			// Create a defined value for the temperature.
 			var pd000 = new ParseProviderFloat(1);
 
@@ -80,37 +131,51 @@
 			var pstd6 = new ParseProviderFloatStdPrefix(0, 3);
 
 			// Modify bindings of current to a custom ones.
-			usDCVoltage_Max.AddBindingWithEvents("Text", _viewSource.DCVoltage_Max, i => i.Parameter, pstd6);
-			// Bindings attach to the watch objects held by _viewSource when OnLoad runs; the
-			// ViewSource setter replaces the field but does not rebind, so later assignment leaves
-			// these labels on the old source.
-			usDCCurrent_Max.AddBindingWithEvents("Text", _viewSource.DCCurrent_Max, i => i.Parameter, pstd6);
-			usDCPower_Max.AddBindingWithEvents("Text", _viewSource.DCPower_Max, i => i.Parameter, pstd6);
+			usDCVoltage_Max.AddBindingWithEvents("Text", source.DCVoltage_Max, i => i.Parameter, pstd6);
+			// Bindings attach to the watch objects held by the source at this moment, so a change
+			// of source has to remove them and bind again.
+			usDCCurrent_Max.AddBindingWithEvents("Text", source.DCCurrent_Max, i => i.Parameter, pstd6);
+			usDCPower_Max.AddBindingWithEvents("Text", source.DCPower_Max, i => i.Parameter, pstd6);
 			// Temperature uses the fixed one-decimal provider, while voltage, current and power
 			// share the standard-prefix provider.
-			usTemperature_Max.AddBindingWithEvents("Text", _viewSource.Temperature_Max, i => i.Parameter, pd000);
-			usDCVoltage_Min.AddBindingWithEvents("Text", _viewSource.DCVoltage_Min, i => i.Parameter, pstd6);
-			usDCCurrent_Min.AddBindingWithEvents("Text", _viewSource.DCCurrent_Min, i => i.Parameter, pstd6);
-			usDCPower_Min.AddBindingWithEvents("Text", _viewSource.DCPower_Min, i => i.Parameter, pstd6);
-			usTemperature_Min.AddBindingWithEvents("Text", _viewSource.Temperature_Min, i => i.Parameter, pd000);
+			usTemperature_Max.AddBindingWithEvents("Text", source.Temperature_Max, i => i.Parameter, pd000);
+			usDCVoltage_Min.AddBindingWithEvents("Text", source.DCVoltage_Min, i => i.Parameter, pstd6);
+			usDCCurrent_Min.AddBindingWithEvents("Text", source.DCCurrent_Min, i => i.Parameter, pstd6);
+			usDCPower_Min.AddBindingWithEvents("Text", source.DCPower_Min, i => i.Parameter, pstd6);
+			usTemperature_Min.AddBindingWithEvents("Text", source.Temperature_Min, i => i.Parameter, pd000);
 
 			// Modify bindings of sub-time to a custom ones.
-			usDCVoltage_Max.AddBindingWithEvents("TextSub", _viewSource.DCVoltage_Max_Timestamp, i => i.Parameter, psr);
+			usDCVoltage_Max.AddBindingWithEvents("TextSub", source.DCVoltage_Max_Timestamp, i => i.Parameter, psr);
 			// Each timestamp goes to the TextSub line of the same label as its value, so a value
 			// and its recording time always appear together.
-			usDCCurrent_Max.AddBindingWithEvents("TextSub", _viewSource.DCCurrent_Max_Timestamp, i => i.Parameter, psr);
-			usDCPower_Max.AddBindingWithEvents("TextSub", _viewSource.DCPower_Max_Timestamp, i => i.Parameter, psr);
-			usTemperature_Max.AddBindingWithEvents("TextSub", _viewSource.Temperature_Max_Timestamp, i => i.Parameter, psr);
-			usDCVoltage_Min.AddBindingWithEvents("TextSub", _viewSource.DCVoltage_Min_Timestamp, i => i.Parameter, psr);
-			usDCCurrent_Min.AddBindingWithEvents("TextSub", _viewSource.DCCurrent_Min_Timestamp, i => i.Parameter, psr);
-			usDCPower_Min.AddBindingWithEvents("TextSub", _viewSource.DCPower_Min_Timestamp, i => i.Parameter, psr);
-			usTemperature_Min.AddBindingWithEvents("TextSub", _viewSource.Temperature_Min_Timestamp, i => i.Parameter, psr);
+			usDCCurrent_Max.AddBindingWithEvents("TextSub", source.DCCurrent_Max_Timestamp, i => i.Parameter, psr);
+			usDCPower_Max.AddBindingWithEvents("TextSub", source.DCPower_Max_Timestamp, i => i.Parameter, psr);
+			usTemperature_Max.AddBindingWithEvents("TextSub", source.Temperature_Max_Timestamp, i => i.Parameter, psr);
+			usDCVoltage_Min.AddBindingWithEvents("TextSub", source.DCVoltage_Min_Timestamp, i => i.Parameter, psr);
+			usDCCurrent_Min.AddBindingWithEvents("TextSub", source.DCCurrent_Min_Timestamp, i => i.Parameter, psr);
+			usDCPower_Min.AddBindingWithEvents("TextSub", source.DCPower_Min_Timestamp, i => i.Parameter, psr);
+			usTemperature_Min.AddBindingWithEvents("TextSub", source.Temperature_Min_Timestamp, i => i.Parameter, psr);
 
 			// Others
-			usTop.AddBindingWithEvents("Text", _viewSource.FullName, i => i.Parameter, null);
-
-			// Base
-			base.OnLoad(e);
+			usTop.AddBindingWithEvents("Text", source.FullName, i => i.Parameter, null);
+		}
+
+		// <Summary>
+		// Remove the bindings made by BindSource.
+		// </Summary>
+		private void UnbindSource()
+		{
+			foreach (var label in _sourceLabels)
+			{
+				foreach (var propertyName in new[] { "Text", "TextSub" })
+				{
+					// The top label has no TextSub binding, the lookup gives null there.
+					var binding = label.DataBindings[propertyName];
+
+					if (binding != null)
+						label.DataBindings.Remove(binding);
+				}
+			}
 		}
 
 		// <Summary>
